When the other process goes away, a receive fails with the same end-of-stream error whether the peer closed its pipe between two packets or vanished halfway through one. The code that owns the transport therefore cannot tell an ordinary shutdown from a lost message. Let it ask the transport whether the peer closed at a packet boundary. Receives must keep failing exactly as they do today.

ReceiveHeaderAsync asks ReadExactlyAsync for all HeaderSize bytes in one go, and ReceivePacketAsync does the same for the data. Either call throws EndOfStreamException when the stream runs out, and that exception does not say how many bytes arrived first. Zero bytes of a new header means the peer is finished; three bytes of a header, or four bytes of a ten-byte payload, means a packet is lost. The transport is the only place that knows where a packet starts and ends, so the distinction has to be recorded here.

I split the header read. A plain ReadAsync goes first, and its count shows whether anything of a new packet arrived. ReadExactlyAsync then fetches whatever is left of the header. On an ended stream it finds nothing again and throws, so the caller still gets the framework's own EndOfStreamException with its usual text. Returning null from ReceivePacketAsync would be the obvious alternative, but the link that wraps this transport awaits a packet there and probably uses it straight away. Throwing an exception of my own would alter the message for no gain. A read-only property, IsClosedByPeer, next to IsDisposed leaves existing calls alone.

One zero-byte read is not enough evidence by itself. If a packet is cut off and someone calls receive again, that second call also reads zero bytes, and it would wrongly look like a tidy close. So receivingPacket becomes true with the first header byte and false only once the data has been read in full. A zero-byte read counts as a close by the peer only while that flag is false.

Take a packet with ten data bytes. If the peer sends it whole and closes, the next receive throws EndOfStreamException today and still does, but IsClosedByPeer is now true. If the peer sends the header and four data bytes and then disappears, the receive throws the same exception and the property stays false, on a repeated call too. When all five header bytes come in the first read, the second is asked for zero bytes and finishes at once; when two come, it fetches the other three. A packet without data completes normally, because reading zero data bytes succeeds and the flag is cleared.

The property says where the stream ended, not why: a peer that crashes between packets looks the same as one that exits on purpose, and the comment on it says so. It is meant to be read after a receive has failed, so I add no locking. Tests should cover a close before any packet, a close after a complete one, a cut inside the header, a cut inside the data followed by a second receive, and an empty packet. Each failing case should check both the exception type and the property.

@@ -19,6 +19,7 @@
 {
   private const int   HeaderSize = 5;  // 1 byte packet type + 4 bytes packet size
   private int         detachedClientHandlesFlag;
+  private bool        receivingPacket;  // true from a packet's first byte until its last one
   private readonly byte[] headerBuffer = new byte[HeaderSize];
   private readonly PipeStream sendPipe;
   private readonly PipeStream receivePipe;
@@ -67,7 +68,18 @@
   private async Task<IpcPacket> ReceiveHeaderAsync()
   {
     cancellationToken.ThrowIfCancellationRequested();
-    await receivePipe.ReadExactlyAsync(headerBuffer,0,HeaderSize,cancellationToken);
+    // The first read shows whether the stream ended before a new packet began. A packet that was
+    // cut off earlier leaves receivingPacket set, so a repeated receive is not taken for a close
+    // between packets.
+    var received = await receivePipe.ReadAsync(headerBuffer.AsMemory(0,HeaderSize),cancellationToken);
+    if (received > 0) {
+      receivingPacket = true;
+    }
+    else if (!receivingPacket) {
+      IsClosedByPeer = true;
+    }
+    // This fetches the rest of the header, and throws EndOfStreamException if the stream has ended.
+    await receivePipe.ReadExactlyAsync(headerBuffer,received,HeaderSize - received,cancellationToken);
     var packetType = (PacketType)headerBuffer[0];
     var packetSize = BinaryPrimitives.ReadInt32LittleEndian(headerBuffer.AsSpan(1,4));
     return new IpcPacket(packetType,new byte[packetSize]);;
@@ -79,7 +91,17 @@
     var packet = await ReceiveHeaderAsync();
     cancellationToken.ThrowIfCancellationRequested();
     await receivePipe.ReadExactlyAsync(packet.Data,0,packet.Data.Length,cancellationToken);
+    receivingPacket = false;
     return packet;
+  }
+
+  // True once a receive has found the stream ended between two packets. After a receive fails with
+  // EndOfStreamException, false means that a packet was cut off. It tells where the stream ended,
+  // not why: a peer that crashes between packets also counts as closed.
+  internal bool IsClosedByPeer
+  {
+    get;
+    private set;
   }
 
   internal bool IsDisposed
